Several SQL statements cannot be run as one atomic unit today. The transactional helper takes a single command. A caller that has to clear a table and then refill it must make separate calls, and each call opens its own connection and commits on its own. If a later statement fails, the earlier ones have already been committed. The configuration code that empties the server list is one such case. A caller needs a way to pass several commands, each with its own parameters, and have them all commit together or not at all.

Every public helper in this class opens a fresh connection through OpenConnection, builds one SQLiteCommand, runs it and closes the connection. ExecuteTransactNonQuery is the only one that wraps its work in a transaction. It still accepts a single commandText and a single parameter array, so its transaction only protects that one statement. A transaction around one statement gives little that SQLite's implicit per-statement transaction does not already give.

The real need shows up when a caller runs a sequence. The configuration window issues "delete from ServerList;" through ExecuteNonQuery and probably inserts the new entries with further calls. Each call commits on its own connection. If the delete removes three rows and the second of two inserts then fails, the first insert has already committed, and the table is left holding one row. The failing call returns 0, which the caller cannot tell apart from an insert that touched nothing. The data ends up half-written and nothing signals it.

What I want is a form of ExecuteTransactNonQuery that takes an ordered list of commands, each paired with its own parameters. It runs them one after another on a single connection inside one transaction and commits only after all of them have succeeded. I pair each command text with its array as a KeyValuePair of string and SQLiteParameter[], and accept an IList of those pairs. System.Collections.Generic is already imported, so no new import is needed. This also avoids adding a new public type for such a small job. The existing two-argument signature keeps working, because the new overload takes one argument. The caller ExecuteTransactNonQuery(sql, null) still binds to the string version.

I considered letting callers join statements into one semicolon-separated string and pass that to the existing method. That cannot carry separate parameters per statement. It also depends on how the provider splits multi-statement text, so it is not a real answer. I also considered a new method that takes an open connection from the caller. That would break the pattern where every helper owns its connection, and it would push transaction handling onto every caller. Keeping the whole unit of work inside the helper matches the rest of the class.

Once the list form exists, the single-command form is just the list form with one entry. I make the string overload build a one-element list and delegate to it, so there is one transactional code path rather than two near-copies. The behaviour for the single case is preserved. The connection is opened, the transaction begins, the command runs with its parameters added only when the array is non-null and non-empty, the commit happens and the affected-row count comes back. Any exception, including the one raised when OpenConnection yields null and BeginTransaction is called on it, is caught and turned into 0, as before.

In the list form, each command gets its own SQLiteCommand inside a using block, so commands are disposed as the loop moves on. The affected-row counts are summed into one result. The commit comes after the loop, followed by conn.Close and the return, in the same order as the old single-command body. If any command or the commit throws, control leaves the transaction's using block without a commit, and disposing the transaction rolls back everything that ran before the failure. I keep the comment above BeginTransaction but widen it to say that every earlier command is rolled back, not just the one that threw.

For example, take a list of "delete from ServerList;" followed by two parameterised inserts. Suppose the delete removes three rows and both inserts succeed. The method then returns 3 + 1 + 1 = 5 and all three changes are committed. If the second insert fails instead, the exception is caught, the transaction rolls back, and the method returns 0. ServerList still holds its original three rows. With separate calls the same failure leaves one new row behind. A single call such as ExecuteTransactNonQuery("insert into NoTable values(1);", null) still returns 0, as it does today.

There are a few edge cases. A null or empty list returns 0 straight away without opening a connection. There is nothing to run, and 0 is what the class already returns when nothing happens. An entry with a null command text behaves like a single call with null text: the command throws, the transaction rolls back and the result is 0. Returning 0 on failure keeps the class's existing ambiguity between failure and "no rows affected". I leave that alone on purpose, because changing it would make the batch form disagree with every other helper here. The header comment already warns about it, and it needs rewording only because it currently says every helper runs exactly one command.

The header comment is the one other place that becomes false. I reword it to name the list form of ExecuteTransactNonQuery as the exception that runs several commands in one transaction on a single connection. The rest of its text about swallowed exceptions and OpenConnection returning null stays as it is. Nothing else in the file changes. ExecuteNonQuery, ExecuteScalar and GetTable keep their own bodies, and the connection string is untouched.

A test should pin down three things. A batch whose commands all succeed commits them and returns the summed count. A batch whose second command targets a missing table returns 0 and leaves the first command's effect undone. The existing single-command call against a missing table still returns 0, so the assertion already made about ExecuteNonQuery has a transactional counterpart.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a local SQLite file through static helpers that each open their own connection,
- * run one command and close it again. Every helper catches all exceptions and returns 0 or null
- * instead. A caller therefore cannot tell a failed command from one that touched no rows or found
+ * run one command and close it again. The list form of ExecuteTransactNonQuery is the one exception:
+ * it runs several commands in order on a single connection inside one transaction. Every helper
+ * catches all exceptions and returns 0 or null instead. A caller therefore cannot tell a failed
+ * command from one that touched no rows or found
  * nothing. OpenConnection feeds the other methods; when it returns null, the next call on the
  * connection throws, and that exception is caught in the same way.
  */
@@ -66,22 +68,39 @@
         /// </summary> 
         public static int ExecuteTransactNonQuery(string commandText, SQLiteParameter[] paras)
         {
+            return ExecuteTransactNonQuery(new List<KeyValuePair<string, SQLiteParameter[]>>
+            {
+                new KeyValuePair<string, SQLiteParameter[]>(commandText, paras)
+            });
+        }
+        /// <summary>
+        /// 在同一个事务中依次执行多条NoQuery，任一条失败则全部回滚，返回受影响行数之和
+        /// </summary>
+        public static int ExecuteTransactNonQuery(IList<KeyValuePair<string, SQLiteParameter[]>> commands)
+        {
+            if (commands == null || commands.Count == 0) return 0;
             try
             {
                 using (SQLiteConnection conn = OpenConnection())
                 {
-                    // When the command or commit throws, disposing the uncommitted transaction rolls it back.
+                    // When any command or the commit throws, disposing the uncommitted transaction rolls
+                    // back every command that already ran in it.
                     using (var transaction = conn.BeginTransaction())
                     {
-                        using (SQLiteCommand command = conn.CreateCommand())
+                        int result = 0;
+                        foreach (KeyValuePair<string, SQLiteParameter[]> item in commands)
                         {
-                            command.CommandText = commandText;
-                            if (paras != null && paras.Length > 0) command.Parameters.AddRange(paras);
-                            int result = command.ExecuteNonQuery();
-                            transaction.Commit();
-                            conn.Close();
-                            return result;
+                            using (SQLiteCommand command = conn.CreateCommand())
+                            {
+                                command.CommandText = item.Key;
+                                SQLiteParameter[] paras = item.Value;
+                                if (paras != null && paras.Length > 0) command.Parameters.AddRange(paras);
+                                result += command.ExecuteNonQuery();
+                            }
                         }
+                        transaction.Commit();
+                        conn.Close();
+                        return result;
                     }
                 }
             }
